Some form tests in SystemInfoTests leave things alive on the UI thread. Saving data rights starts a timer that keeps polling if no prompt comes up, so it can close a box belonging to a later test. The delete-prompt helper keeps its timer when the click throws. Neither notices a missing prompt. The apply-login and dictionary windows are never closed at all.

A test should take its timers and those windows with it, pass or fail, and should fail clearly when an expected prompt does not appear. Otherwise one broken form shows up as a puzzling failure somewhere else.

Two tests deal with modal prompts by starting a WinForms timer with an interval of 100 ms, which looks for the last modal form in Application.OpenForms. The save action for data rights closes the form it finds. The delete action for the dictionary sets DialogResult on it. Both are the same idea written twice, and they differ in exactly the part that matters: what happens to the timer when things do not go as expected.

In the save action the only thing that ever stops the timer is its own tick, and only when that tick finds a modal form. If the ToolClick handler returns without putting up a box, the action ends with the timer still enabled. Nothing else holds it, but an enabled WinForms timer goes on firing whenever messages are pumped on that thread, so it simply waits for the next modal form, whoever opened it.

Take that as a first example. Suppose the 保  存 click stops prompting. Under the present lines the first save returns normally and leaves one timer running. If a dictionary test then runs on the same thread and clicks 删除 on 担 expecting Yes, two timers compete for that prompt. If the older one ticks first it calls Close, the prompt ends as a cancel instead of a Yes, and the dictionary test takes the blame for a fault in the data-rights form.

The delete action is better, because it disposes its timer after PerformClick. That line is only reached when PerformClick returns, though. An exception from the click handler jumps past it, and the timer survives just as in the save action. The cleanup has to sit where an exception cannot skip it, which in C# means a using block around the click.

The second weakness is silence. Neither action records whether a box was found. For the delete of g answered with No, a form that dropped its prompt and ignored the click would look the same as one that asked and respected the answer, since the row stays in both cases. With a flag set in the tick and asserted afterwards, that call fails and says that no modal box appeared, instead of passing for the wrong reason.

So I want one helper that takes the answer and the action, runs the action with the polling timer inside a using block, and asserts after the block that a box was answered. Both tests call it, so the two versions cannot drift apart again. If the action throws, the using block disposes the timer and the original exception goes on up; the assertion is not reached and cannot hide the real cause.

The save action calls Close today, while the delete action sets a DialogResult. For a form shown modally, Close ends it with DialogResult.Cancel, and setting DialogResult to Cancel ends it the same way. The save action can therefore pass Cancel to the shared helper and the form sees the answer it gets now. I prefer that to a second mode in the helper whose only purpose would be to call Close.

One limit stays as it is: the timer stops at the first box. A handler that opens a second one after it would still block, as it does in both present versions. I do not want the helper to answer a whole chain of prompts with one result, because that would let an unexpected extra question go by unseen, which is the very kind of silence I am removing.

SaleManageTests.Answering is the other route the file offers, and it is tempting to send both tests through it. It returns the text of what it answered, which suits tests that check a message. The delete test has to choose between No and Yes, however, and the call takes only the action. Whether it fails when nothing appears would also have to be checked in that class, so I leave it and its uses alone.

Then the windows. The apply-login test builds and shows a new form for every attempt, and both dictionary tests show a Dictionary; in each case the form is a plain local that nothing disposes. A shown form stays in Application.OpenForms, the same collection the prompt timer searches. Being non-modal, it is not picked by the f.Modal test, but it keeps its handle and controls, and any timers or events of its own, through every test that follows.

xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable. A small Show helper that remembers each window, plus a Dispose that goes through the list, therefore covers the passing and the failing path without wrapping test bodies in another try block. The apply-login lambda is the clearest gain: two attempts, with clerk and with qian, make two windows, and both end up in the list although the lambda returns from inside.

I call Dispose on the windows and not Close, because Close raises FormClosing, and a form with unsaved rows may well ask about them at that point. With nobody to answer, the run would hang in cleanup. The window goes into the list before it is shown, so a form whose loading throws is covered as well. The helper accepts any Control, since Show and Dispose both live there and nothing more specific is needed.

The class gains an interface and instance members, while its static helpers stay static. StorageManageTests calls CopyGridFields as a static method with layout names, and that keeps working without an instance. The comment at the top of the file describes the polling timer as something that closes or answers the last modal form, so it needs to describe the new behaviour. The comments on the two actions need the same treatment.

What the tests pin down afterwards is stricter than before. Each of the two saves of data rights has to bring up a box, and so do the No on g and the Yes on 担. As a second example, a normal 担 deletion gives the same result either way: the prompt appears, a tick sets Yes, the click returns and the timer is gone. Only the broken cases change, from silence or a stray timer to an immediate failure in the test that caused it.

@@ -4,7 +4,8 @@
  * AsAdmin, which connects Db, installs a super-admin current user and a fresh plug-in context.
  * Call and Get reach members of any visibility by name, and SystemInfoType loads types by name
  * from the assembly that holds NewsEditForm. Modal message boxes are handled in one of two ways:
- * SaleManageTests.Answering, or a polling Timer that closes or answers the last modal form. Forms
+ * SaleManageTests.Answering, or AnsweringBox, which gives the last modal form a chosen result and
+ * fails the test when none appears. Windows opened through Show are disposed after the test. Forms
  * that read grid layouts first get XML files copied from a GridFields folder two levels up into
  * the output directory.
  */
@@ -26,8 +27,62 @@
 
 namespace Tests
 {
-    public class SystemInfoTests
+    public class SystemInfoTests : IDisposable
     {
+        /// <summary>
+        /// The windows the running test has opened through Show. xUnit builds a new instance for
+        /// every test, so the list never carries over to the next one.
+        /// </summary>
+        readonly List<Control> windows = new List<Control>();
+
+        /// <summary>
+        /// Shows a window and keeps it for Dispose, so that it is gone after the test whether the
+        /// test passes or fails.
+        /// </summary>
+        T Show<T>(T window) where T : Control
+        {
+            // Kept before it is shown, so a window that throws while loading is disposed too.
+            windows.Add(window);
+            window.Show();
+            return window;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test; disposes the windows of that test, the last one first.
+        /// </summary>
+        public void Dispose()
+        {
+            // Dispose and not Close: closing raises FormClosing, where a form may put up a prompt
+            // that nobody would answer.
+            for (int i = windows.Count - 1; i >= 0; i--) windows[i].Dispose();
+        }
+
+        /// <summary>
+        /// Runs an action that puts up a modal box and ends the first box found with the given
+        /// answer. The test fails if no box appears while the action runs.
+        /// </summary>
+        static void AnsweringBox(DialogResult answer, Action action)
+        {
+            bool answered = false;
+            // The using block ends the polling even when the action throws or shows no box, so the
+            // timer cannot answer a prompt of a later test.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (box == null) return;
+                    timer.Stop();
+                    answered = true;
+                    // Setting DialogResult on a modal form closes it.
+                    box.DialogResult = answer;
+                };
+                timer.Start();
+                action();
+            }
+            Assert.True(answered, "no modal box appeared");
+        }
+
         /// <summary>
         /// Matches public and non-public members, both instance and static, so Call and Get can
         /// reach private handlers and static DAO methods alike.
@@ -325,8 +380,7 @@
             {
                 // A new form is built and shown for every attempt, so each try starts from the
                 // same state.
-                var form = new SystemInfo.Forms.ApplyUserForm(new SystemInfo.Model.CreateUser { ObjectID = id, Name = "钱申请", Birthday = new DateTime(1990, 1, 1) });
-                form.Show();
+                var form = Show(new SystemInfo.Forms.ApplyUserForm(new SystemInfo.Model.CreateUser { ObjectID = id, Name = "钱申请", Birthday = new DateTime(1990, 1, 1) }));
                 ((Control)Get(form, "TxtLoginName")).Text = login;
                 return SaleManageTests.Answering(() => Call(form, "ApplyUserForm_BtnCommitClick", null, EventArgs.Empty));
             };
@@ -411,20 +465,10 @@
                 UserInfoDAO.GetDataPopedomList(clerk);
                 return clerk.User_Re_DataAuthorityList.Where(p => p.PopedomType == AuthorityType.商品).Select(p => p.ID).ToList();
             };
-            // Clicks the 保  存 tool, spaces included in the key; the timer polls every 100 ms for a
-            // modal form and closes the first it finds, so the confirmation box does not block the
-            // handler.
-            Action save = () =>
-            {
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    if (box != null) { timer.Stop(); box.Close(); }
-                };
-                timer.Start();
-                Call(form, "flexToolbarsManager1_ToolClick", null, new Infragistics.Win.UltraWinToolbars.ToolClickEventArgs(new Infragistics.Win.UltraWinToolbars.ButtonTool("保  存")));
-            };
+            // Clicks the 保  存 tool, spaces included in the key. The confirmation box must appear; it
+            // is ended with Cancel, the result a modal form has when it is just closed.
+            Action save = () => AnsweringBox(DialogResult.Cancel, () =>
+                Call(form, "flexToolbarsManager1_ToolClick", null, new Infragistics.Win.UltraWinToolbars.ToolClickEventArgs(new Infragistics.Win.UltraWinToolbars.ButtonTool("保  存"))));
 
             water().Check = true;
             save();
@@ -553,8 +597,7 @@
             // Reads the type-1 rows afresh on each call.
             Func<DataRow[]> weights = () => SystemInfo.Dao.DataDictionaryDao.ReadDataDictionaryDetail().Tables[0].Select("ID = 1"); // 重量单位
             int count = weights().Length;
-            var form = new SystemInfo.Dictionary();
-            form.Show();
+            var form = Show(new SystemInfo.Dictionary());
             // The UltraGrid named DgvDictionary holds a single DataGridView child, which takes the
             // edits.
             var view = ((Control)Get(form, "DgvDictionary")).Controls.OfType<DataGridView>().Single();
@@ -593,27 +636,15 @@
             // behind.
             try
             {
-                var form = new SystemInfo.Dictionary();
-                form.Show();
+                var form = Show(new SystemInfo.Dictionary());
                 var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)Get(form, "DgvDictionary");
-                // Selects the first row with the name, then arms a timer that sets the given
-                // answer on the confirmation box once it appears; setting DialogResult on a modal
-                // form closes it.
+                // Selects the first row with the name, then clicks the grid's 删除 menu and gives
+                // the confirmation box the answer; a deletion that does not ask fails the test.
                 Action<string, DialogResult> delete = (name, answer) =>
                 {
                     grid.Selected.Rows.Clear();
                     grid.Rows.First(r => r.GetCellValue("DisplayName").Equals(name)).Selected = true;
-                    var timer = new Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
-                    {
-                        Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                        if (box != null) { timer.Stop(); box.DialogResult = answer; }
-                    };
-                    timer.Start();
-                    ((ToolStripMenuItem)Get(form, "miDel")).PerformClick(); // the grid's 删除 menu
-                    // Disposing stops the timer even when no box appeared, so it cannot answer a
-                    // later prompt.
-                    timer.Dispose();
+                    AnsweringBox(answer, () => ((ToolStripMenuItem)Get(form, "miDel")).PerformClick());
                 };
                 // Answering No keeps g; answering Yes removes the selected 担 row.
                 delete("g", DialogResult.No);
